The debug window's ShowAchievements, ShowLeaderboard and SubmitScore buttons each carry their own copy of the same "sign in first if needed, then act only on success" logic. Any fix to that flow has to be made three times. Collapse it into one shared path without changing what the buttons do.

Today each of the three buttons checks `GameManager.Service.GooglePlus.IsSignedIn()`. If signed in, it calls its action directly. If not, it calls `SignIn` with a callback that repeats the same action when `success` is true. The action is `ShowAchievements()`, `ShowLeaderboard()` or `SubmitScore(100L)`. That is about fourteen nearly identical lines per button, and each action appears twice within its own block. If the policy changes, the three copies can drift apart. Examples would be logging a failed sign-in the way the plain SignIn button does, or retrying. The comment at the top of the class already describes this as one rule: the buttons "sign in first when needed and act only if sign-in succeeds".

I want one private method, `RunSignedIn(Action action)`, that holds the branch and the callback once. Each button body then becomes a single call with a lambda. `System` is already imported, so `Action` needs no new using. I use lambdas such as `() => GameManager.Service.GooglePlus.ShowLeaderboard()` rather than method groups. A method group would evaluate `GameManager.Service.GooglePlus` when the button is clicked. The present code evaluates it inside the sign-in callback, and the lambdas keep that timing. The lambda is also the natural fit for `SubmitScore(100L)`, which takes an argument. I keep the helper private, so nothing outside the class changes. The window is still found and clicked by its type name.

Behaviour must stay identical in every case. Say the player is signed out, clicks ShowLeaderboard, and the callback receives `success == false`. Both before and after, nothing further happens. If the callback receives `true`, `ShowLeaderboard()` runs exactly once, as now. If the player is signed in, clicking SubmitScore calls `SubmitScore(100L)` immediately, without a `SignIn` call, both before and after. The plain SignIn, SignOut and LoadAchievements buttons are untouched, and so is the achievement grid.

A test should pin down three things for each of the three buttons. When signed in, the action runs with no sign-in attempt. When signed out and sign-in succeeds, the action runs once. When sign-in fails, the action does not run.

@@ -67,57 +67,18 @@
 
         if (GUI.Button(new Rect(left + 180f, 150f, buttonSize.x, buttonSize.y), "ShowAchievements"))
         {
-            if (GameManager.Service.GooglePlus.IsSignedIn())
-            {
-                GameManager.Service.GooglePlus.ShowAchievements();
-            }
-            else
-            {
-                GameManager.Service.GooglePlus.SignIn((bool success) =>
-                {
-                    if (success)
-                    {
-                        GameManager.Service.GooglePlus.ShowAchievements();
-                    }
-                });
-            }
+            RunSignedIn(() => GameManager.Service.GooglePlus.ShowAchievements());
         }
 
         if (GUI.Button(new Rect(left, 200f, buttonSize.x, buttonSize.y), "ShowLeaderboard"))
         {
-            if (GameManager.Service.GooglePlus.IsSignedIn())
-            {
-                GameManager.Service.GooglePlus.ShowLeaderboard();
-            }
-            else
-            {
-                GameManager.Service.GooglePlus.SignIn((bool success) =>
-                {
-                    if (success)
-                    {
-                        GameManager.Service.GooglePlus.ShowLeaderboard();
-                    }
-                });
-            }
+            RunSignedIn(() => GameManager.Service.GooglePlus.ShowLeaderboard());
         }
 
         if (GUI.Button(new Rect(left + 180f, 200f, buttonSize.x, buttonSize.y), "SubmitScore"))
         {
-            if (GameManager.Service.GooglePlus.IsSignedIn())
-            {
-                // Submits the fixed score 100.
-                GameManager.Service.GooglePlus.SubmitScore(100L);
-            }
-            else
-            {
-                GameManager.Service.GooglePlus.SignIn((bool success) =>
-                {
-                    if (success)
-                    {
-                        GameManager.Service.GooglePlus.SubmitScore(100L);
-                    }
-                });
-            }
+            // Submits the fixed score 100.
+            RunSignedIn(() => GameManager.Service.GooglePlus.SubmitScore(100L));
         }
 
         if (achievements != null)
@@ -136,4 +97,24 @@
         // The drag rect far exceeds the window, so dragging works from anywhere in it.
         GUI.DragWindow(new Rect(0f, 0f, 10000f, 2000f));
     }
+
+    // Runs action right away when signed in; otherwise signs in first and runs it only if
+    // sign-in succeeds.
+    private void RunSignedIn(Action action)
+    {
+        if (GameManager.Service.GooglePlus.IsSignedIn())
+        {
+            action();
+        }
+        else
+        {
+            GameManager.Service.GooglePlus.SignIn((bool success) =>
+            {
+                if (success)
+                {
+                    action();
+                }
+            });
+        }
+    }
 }
